When the action behind a breakpoint result returns a follow-up question, that question is meant to appear as a modal dialog. If there is no working context, or the feedback service cannot be loaded, no dialog appears, yet the follow-up is still processed as though the user had dealt with it. The code that receives the result cannot tell this case from a real answer. Whoever creates the wrapper should be able to choose which result comes back when the dialog could not be shown. Without that choice, behaviour must stay as it is today.

The wrapper runs an action after the child result and, if the action returns a follow-up, passes the follow-up's MessageCell to ShowMessageBox. It then returns whatever the follow-up's ProcessResult gives. Those two calls stand one after the other with nothing between them, so the second runs regardless of what happened in the first.

ShowMessageBox is void and has a silent path. It calls FlushDelayed only if viewWorkingContext is not null and the object loaded from DlcManager is an IFeedbackService. Otherwise it falls through and returns normally. Its own comment admits that the caller still processes the cell as it stands. So the information that nobody saw the question exists for a moment inside ShowMessageBox and is then lost.

This matters because the follow-up is a question put to a user. An untouched cell gives ProcessResult nothing that the user chose, and what it returns then depends on the particular follow-up. One follow-up may probably treat an untouched cell as a refusal and another as something else. The wrapper cannot know which, and the code that receives the Result cannot tell either outcome from a real answer.

I could simply return Cancel whenever the dialog is not shown. That is tempting, but it would change results for everyone who uses the class now. I know that BreakpointService constructs a ResultWithAction from a result and an action, and that ContinueRunResult, EnableBreakpointsResult, InstallBreakpointsResult and InternalRunResult derive from it. Some of them may rely on the unanswered cell being processed, for example when the code runs without a user interface, so the new behaviour has to be opt-in.

I also considered throwing an exception when the service is missing. The current code treats that situation as tolerable, and by the time it is detected the action has already run. An exception would force every receiver to handle a new failure path after the fact, whereas a Result fits the contract that ProcessResult already has. Returning the child's own result is another candidate, but it would claim that the whole sequence succeeded although the second question was never put to anyone.

So I add a second constructor that takes a third argument, resultIfNotShown, of type Result. The caller knows what a missing answer should mean for its action, so it is the right place to decide. The constructor chains to the two-argument one, which keeps the null checks and their order in one place. The two-argument signature is untouched, so the existing construction in BreakpointService still compiles and still selects the same constructor.

Internally the choice is held in a private property of type Result?. The null value means that no choice was made, which is exactly the state after the two-argument constructor. I prefer this to reserving one Result value as a marker, because every value, Cancel included, is something a caller could legitimately want. The constructor parameter itself is a plain Result, so a caller who uses the overload always states a definite value.

ShowMessageBox then has to report what it did. It returns true after FlushDelayed has been called and false when the condition fails. True means only that the cell was handed to the feedback service for modal display. It does not prove that a particular button was pressed, and interpreting the cell remains the job of the follow-up's ProcessResult. The condition itself stays as it is, so the two reasons for not showing, a null context and a service that does not load, lead to the same outcome.

Take a child that returns True and an action that returns a follow-up, with Load giving null for the feedback service. Suppose this follow-up's ProcessResult maps an untouched cell to False. Today the wrapper returns False, as if the user had said no. With Cancel passed as resultIfNotShown it returns Cancel, and the follow-up's ProcessResult is not called. With the two-argument constructor it still returns False. If the service does load and the user answers No, every variant returns the follow-up's result for No.

Now take a child that returns False and a negative branch that returns no follow-up. The null test on breakpointResultInternal fails and the wrapper returns the child's False. That holds before and after, even when Cancel was supplied, because there was no dialog to show. The configured value must stay inside the follow-up branch, otherwise it would override ordinary answers whenever the service happens to be missing.

There is a limit that callers should know about. The configured result does not undo the action, which has already run when the follow-up exists, so the constructor's documentation says so. Skipping ProcessResult also skips any work that the follow-up would do there, and that is intended, since such work should depend on an answer. The present lines do not dispose the follow-up, and I leave that alone. Whether the action keeps ownership of it still has to be checked separately.

Tests should use a fake child, a fake action and a fake follow-up that counts its ProcessResult calls. With the service unavailable, the three-argument form should return the configured value with a count of zero, and the two-argument form should return the follow-up's result with a count of one. With the service available, both forms should call FlushDelayed once and return the follow-up's result. A last case without a follow-up should confirm that the child's result passes through although a different value was configured.

@@ -5,6 +5,10 @@
  * result, its message cell is shown as a modal dialog and the follow-up's own result is returned;
  * otherwise the child's result is returned. The child is owned by this wrapper and is disposed
  * with it.
+ *
+ * The follow-up's dialog cannot be shown without a working context or the feedback service. By
+ * default the follow-up is then processed unanswered. A wrapper that was created with a result for
+ * this case returns that result instead and leaves the follow-up unprocessed.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -25,8 +29,19 @@
 
 		private IActionFunctor Action { get; set; }
 
+		/// <summary>
+		/// Returned in place of the follow-up's result when the follow-up's dialog could not be
+		/// shown. Null means that no such result was chosen and that the follow-up is processed
+		/// unanswered.
+		/// </summary>
+		private Result? ResultIfNotShown { get; set; }
+
 		protected IMessageCell MessageCell => ChildResult.MessageCell;
 
+		/// <summary>
+		/// Creates a wrapper that processes a follow-up result even if its dialog could not be
+		/// shown. Use the overload with a third argument to return a fixed result in that case.
+		/// </summary>
 		public ResultWithAction(IBreakpointResultInternal childResult, IActionFunctor action)
 		{
 			if (childResult == null)
@@ -39,6 +54,23 @@
 				throw new ArgumentNullException("action");
 			}
 			Action = action;
+		}
+
+		/// <summary>
+		/// Creates a wrapper that returns a fixed result if the action asks a follow-up question
+		/// whose dialog cannot be shown. The action itself has already run by then and is not
+		/// undone.
+		/// </summary>
+		/// <param name="childResult">The result to process first; owned by this wrapper.</param>
+		/// <param name="action">The action to run depending on the child's result.</param>
+		/// <param name="resultIfNotShown">
+		/// The result to return when the follow-up's dialog cannot be shown. It has no effect when
+		/// the dialog is shown or when the action returns no follow-up.
+		/// </param>
+		public ResultWithAction(IBreakpointResultInternal childResult, IActionFunctor action, Result resultIfNotShown)
+			: this(childResult, action)
+		{
+			ResultIfNotShown = resultIfNotShown;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -65,6 +97,9 @@
 		/// <summary>
 		/// Example: the child returns True, and DoAction returns a follow-up whose cell is answered
 		/// No. The follow-up's ProcessNo result is returned, not the child's True.
+		/// If the feedback service cannot be loaded in the same situation, a wrapper created with
+		/// Cancel as its result for a dialog that is not shown returns Cancel. A wrapper created
+		/// without such a result returns what the follow-up makes of its unanswered cell.
 		/// </summary>
 		Result IBreakpointResultInternal.ProcessResult(IWorkingContext viewWorkingContext)
 		{
@@ -87,20 +122,30 @@
 			// child's result is passed through unchanged.
 			if (breakpointResultInternal != null)
 			{
-				ShowMessageBox(viewWorkingContext, breakpointResultInternal.MessageCell);
+				bool shown = ShowMessageBox(viewWorkingContext, breakpointResultInternal.MessageCell);
+				if (!shown && ResultIfNotShown.HasValue)
+				{
+					// The user never saw the question, so the follow-up has no answer to process.
+					return ResultIfNotShown.Value;
+				}
 				return breakpointResultInternal.ProcessResult(viewWorkingContext);
 			}
 			return result;
 		}
 
-		private void ShowMessageBox(IWorkingContext viewWorkingContext, IMessageCell messageCell)
+		/// <summary>
+		/// Hands the cell to the feedback service as a modal dialog. Returns true if that was
+		/// done, and false if there is no context or the service cannot be loaded.
+		/// </summary>
+		private bool ShowMessageBox(IWorkingContext viewWorkingContext, IMessageCell messageCell)
 		{
-			// If there is no context or the service cannot be loaded, no dialog is shown, yet the
-			// caller still processes the follow-up's cell as it stands.
 			if (viewWorkingContext != null && viewWorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService") is IFeedbackService feedbackService)
 			{
 				feedbackService.DefaultContext.FlushDelayed(messageCell, DisplayStrategy.ModalDialog);
+				return true;
 			}
+			// No dialog is shown here. The caller decides whether the unanswered cell is processed.
+			return false;
 		}
 	}
 }
